NumericBox turns a number into its text in three separate spots: the constructor, the Value change callback and Commit. Commit also does the parsing and the clamping to Minimum and Maximum inline, in the middle of its decision logic. The rule "text is written and read in the current culture, and numbers are held to the range" is therefore spread across the class. A later change to the format or the parsing could easily reach one spot and miss the others. The rule should live in one place, and the box must behave exactly as it does today.

The box shows its number through Text, and it writes that text in several places. The constructor writes the default Value. OnValuePropertyChanged writes e.NewValue whenever code or a binding changes the property. Commit writes text twice: once to put the current Value back when the typed text is not a number, and once to show the clamped number. Each of these spots calls ToString(CultureInfo.CurrentCulture) on a decimal. The reverse direction is in Commit only: decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, followed by Math.Min(Maximum, Math.Max(Minimum, typed)).

Nothing is broken today. The weakness is that the pairing between writing and reading is implicit. The box only round-trips if every write uses the same culture and form that the parse accepts. Someone who later wants a fixed number of decimals, or the invariant culture for a device setting, has to find every ToString call and the TryParse call and keep them in step. Commit also mixes three jobs in one body: turning text into a clamped number, refreshing the display, and deciding whether to store the value and raise ValueChanged. That makes its actual decision hard to see.

My plan is to give the class one private method that writes a number into Text and one that reads Text back as a clamped number. Clamping gets its own small method. The constructor and OnValuePropertyChanged call the display method. Commit becomes: try to read the text; if that fails, show Value and stop; otherwise show the clamped number, and only if it differs from Value, set it and raise the event. The doc comments on the new helpers state that they are two halves of one format. The next person who touches one should then notice the other.

I considered a static helper that takes a NumericBox for the property callback. An instance method is simpler, because the callback already casts d to NumericBox and can call straight through. I also considered folding the clamp into the display method. I reject that: the constructor and the property callback must show Value as it is, unclamped, exactly as they do now. A bound source holding 150 with Maximum 100 still shows 150 until the user commits. Clamping therefore belongs to reading only.

The behaviour has to stay identical, so I check the order of effects in Commit. Today the clamped text is written before the comparison with Value. The early return on equality leaves that refreshed text in place, for example turning "+5" into "5" with an unchanged Value of 5. Then SetCurrentValue runs, and it fires OnValuePropertyChanged, which writes the same text again. Only after that is ValueChanged raised. The new Commit keeps the same sequence: show, compare, set, raise. The comment about SetCurrentValue keeping a OneWay binding stays where it is, because that reasoning is untouched. Callers such as the settings pages, which bind Value OneWay or TwoWay and set Minimum and Maximum from parameter limits, see no difference. Neither does the INF page, which reads numberBox.Value in a handler.

One example, with Minimum 0, Maximum 100 and Value 20, when the user types "150" and presses Enter. Today TryParse gives 150, the clamp gives 100, Text becomes "100", 100 differs from 20, so Value becomes 100 and ValueChanged is raised. With the new code the read method returns true with 100, the display method writes "100", and the same set and raise follow. A second example: the user types "abc" and tabs away. Today TryParse fails, Text goes back to "20" and nothing is raised. With the new code the read method returns false, the display method writes "20", and Commit returns.

For edge cases, a failed TryParse leaves the out value at zero, but Commit never uses it on that path, either today or with the new code. The comparison typed == Value still happens after clamping, so typing a number beyond the range when Value already sits at the limit still raises nothing. Culture-specific separators behave the same, because parse and format both still use CultureInfo.CurrentCulture. Under a culture with a decimal comma, "1,5" is read as 1.5 and shown again as "1,5".

A test should pin down the round trip and the event rules rather than the helpers. It should cover out-of-range input clamped to each bound with one ValueChanged, and in-range input equal to Value with no event but normalised text. It should also check that non-numeric input restores the text of Value, and that a programmatic Value change updates Text without raising ValueChanged. Running it under a culture with a comma separator would confirm that the formatting and parsing still agree.

@@ -44,13 +44,12 @@
 
         public NumericBox()
         {
-            Text = Value.ToString(CultureInfo.CurrentCulture);
+            ShowNumber(Value);
         }
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            NumericBox box = (NumericBox)d;
-            box.Text = ((decimal)e.NewValue).ToString(CultureInfo.CurrentCulture);
+            ((NumericBox)d).ShowNumber((decimal)e.NewValue);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -72,18 +71,42 @@
         private void Commit()
         {
             decimal typed;
-            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            if (!TryReadNumber(out typed))
             {
-                Text = Value.ToString(CultureInfo.CurrentCulture);
+                ShowNumber(Value);
                 return;
             }
-            typed = Math.Min(Maximum, Math.Max(Minimum, typed));
-            Text = typed.ToString(CultureInfo.CurrentCulture);
+            ShowNumber(typed);
             if (typed == Value)
                 return;
             // SetCurrentValue keeps a OneWay binding (a live reading) and still writes a TwoWay source.
             SetCurrentValue(ValueProperty, typed);
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
         }
+
+        /// <summary>
+        /// Reads Text as a number in the current culture, held to Minimum..Maximum.
+        /// The counterpart of ShowNumber: both must agree on the format.
+        /// </summary>
+        private bool TryReadNumber(out decimal number)
+        {
+            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return false;
+            number = Clamp(number);
+            return true;
+        }
+
+        private decimal Clamp(decimal number)
+        {
+            return Math.Min(Maximum, Math.Max(Minimum, number));
+        }
+
+        /// <summary>
+        /// Writes a number into Text in the form TryReadNumber reads back. Does not clamp.
+        /// </summary>
+        private void ShowNumber(decimal number)
+        {
+            Text = number.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
